Opening a saved file that turns out to be unusable should not disturb the session. Today, when a file names a plug-in that is not installed, the user gets an error, yet the window title and last-loaded file still switch to it. Files that state no readable version are loaded with the version of whichever file was opened before. Rejected files should leave title, last file, version and version label as they were, and common options too if the file cannot be opened, its header is unrecognised or its version is unsupported. Files without a readable version should count as the default version.

The root of this is that LoadAppendedFile changes the session while it is still finding out whether the file is any good. It resets the common options before the file is even opened, and ReadFileVersion writes LoadedVersion before it checks the numbers it has read. The answer to "can this file be used at all" arrives last, when some of the old state is already gone.

The most visible fault is the missing plug-in in the prefixed branch. LoadPluginData shows a message box and returns false, and LoadAppendedFile uses that result only to skip LoadingComplete. It then returns normally, and because it returns void, LoadFileFromCommandLine takes the absence of an exception for success. It stores the path in LastLoadedFile and updates the title, so the window claims a file that was never read. The unprefixed branch throws for the same condition and so avoids this.

The second fault is quieter and arguably worse. LoadedVersion is assigned only inside the version block. A prefixed header that is not the exact match, or an unprefixed one, never touches it, and yet LoadFromBinaryReader is handed LoadedVersion in every case. The plug-in is therefore told the version of the previously opened file. ReadVersionFromXml has the same hole: it logs a bad version string and leaves the property at whatever it was.

An example makes it concrete. Say the first file carries an XML version of 2.1, and the second has an unprefixed header naming an installed plug-in. Under the present lines the second file is read with 2.1 and the label still shows 2.1, since that branch does not touch TimeLabel. With the new code the version becomes DefaultVersion before the plug-in sees the stream, and the label is cleared.

DefaultVersion is the right value here because the file already treats it that way. The 1-then-0 form gives DefaultVersion, and a version XML without its element falls back to the text of DefaultVersion. A version string such as "abc" should land in the same place, so ReadVersionFromXml keeps its logging and then returns DefaultVersion. I do not want to turn that into a rejection: those files load today, and refusing them would be a new restriction.

So the two version readers should return a Version instead of writing the property. That alone keeps LoadedVersion intact in the unsupported case. Take the exact header followed by 1 and then 1, opened after the 2.1 file. Today the options are already back at defaults and LoadedVersion is at DefaultVersion when the exception is thrown. Afterwards the same exception with the same text is thrown, but LoadedVersion is still 2.1 and the options have not been touched.

The options reset has to move for the same reason. It belongs after the header has been recognised and the version accepted, but before ReadOptions, so that a file with no options block still ends up with every option at its default. In the unprefixed branch it goes after PlugInLoader.FindByName has succeeded. I put the reset and the LoadedVersion assignment in one small method, so that neither branch can do one and forget the other.

LoadedVersion still has to be set before ReadOptions and before the plug-in reads, because both may probably consult it. That leaves a window in which the version is already the new file's but the plug-in name proves unknown, or the options block fails to read. I cover it by remembering the previous version and restoring it in a finally block, provided the old session is still in place.

The condition matters. Once another plug-in is being activated, or the active one has been handed the stream, the former contents may be gone, and putting the old version back would describe something that no longer exists. So the load carries a marker that is set just before ActivatePlugIn and again before LoadFromBinaryReader. If the plug-in itself throws halfway, the new version stays, as it does today. Creating the plug-in happens before the marker is set, so a failure there still counts as a rejected file.

There is one limit I accept. In the prefixed form the plug-in name comes after the options block, and ReadOptions writes straight into the shared options. When the plug-in is missing, the options have already been replaced by then. Restoring them would need a way to copy ICommonOptions, which I would have to add elsewhere, so that case stays as it is. The reset also still happens for a prefixed file without an options block whose plug-in is missing. The options are protected for a file that will not open, an unknown header and an unsupported version.

I considered making LoadPluginData throw for an unknown plug-in, as the other branch does. That would be the smallest fix for the title, but it would replace the present message box with the load-failure report, with a different caption and text. Returning the result upward keeps what the user sees and still lets LoadFileFromCommandLine stop before it touches the title. The unprefixed branch goes on throwing its own exception.

Reading is split out of LoadAppendedFile, because the nesting there is deep enough to hide the order of these steps. The parser, the progress window requirement and the AppendedFileDataReader always travel together, so one private object carries them along with the marker. Copying the descriptor and creating the plug-in is duplicated between the two branches and becomes one method. The small differences around it stay: the status text when an active plug-in is reused, and the DoEvents call after activation in the unprefixed branch.

The startup code also calls LoadFileFromCommandLine with a parser, so I keep its name, parameter and void return. The same improvements therefore apply to a file given on the command line. LoadAppendedFile starts returning a bool, and ReadFileVersion, ReadVersionFromXml and LoadPluginData change shape too; all of them are private to the form. LoadingComplete still runs only after the stream is closed, and only on success.

Tests should pin down the order rather than only the end state. Open a 2.1 file and then a versionless one, and assert that the plug-in receives DefaultVersion and the label is empty. Do the same with a version XML that does not parse. After a good file, open one with a missing plug-in and one with version 1 then 1, and check that title, LastLoadedFile, LoadedVersion and label are unchanged. For the second of those, and for a path that cannot be opened, also check that a non-default option survives. Finally, a good file without an options block must still bring that option back to its default.

@@ -6,7 +6,9 @@
  * header with a known prefix may be followed by a version and options block and then the plug-in
  * data; any other header is taken as a plug-in name. The named plug-in is activated if it is not
  * already active, reads the rest of the stream, and after the file is closed gets LoadingComplete
- * with the shared AppendedFileDataReader.
+ * with the shared AppendedFileDataReader. A file that is turned away before the plug-in is
+ * involved leaves the loaded version, the version label, the title and LastLoadedFile as they
+ * were. A file that states no readable version is loaded as DefaultVersion.
  */
 using System;
 using System.Globalization;
@@ -112,9 +114,15 @@
             {
                 try
                 {
-                    LoadAppendedFile(parser);
-                    // LastLoadedFile and the title change only when LoadAppendedFile returns
-                    // without throwing, because a failure jumps to the catch.
+                    // False means that the plug-in named by the file is missing and the user has
+                    // already seen a message about it, so nothing more is reported here.
+                    if (!LoadAppendedFile(parser))
+                    {
+                        return;
+                    }
+
+                    // LastLoadedFile and the title change only after a successful load; a failure
+                    // has either returned above or jumps to the catch.
                     LastLoadedFile = parser.FilenameForLoading;
                     UpdateWindowTitle(LastLoadedFile);
                     return;
@@ -170,7 +178,35 @@
             }
         }
 
-        private void LoadAppendedFile(CommandLineParser parser)
+        /// <summary>
+        /// Carries what every step of a single load needs, and records whether the previous
+        /// session has been given up yet.
+        /// </summary>
+        private sealed class AppendedFileLoad
+        {
+            public AppendedFileLoad(CommandLineParser parser, LoadingProgressWindowsRequirements requirements, AppendedFileDataReader appendedReader)
+            {
+                Parser = parser;
+                Requirements = requirements;
+                AppendedReader = appendedReader;
+            }
+
+            public CommandLineParser Parser { get; }
+
+            public LoadingProgressWindowsRequirements Requirements { get; }
+
+            public AppendedFileDataReader AppendedReader { get; }
+
+            // True from the moment another plug-in is activated or the active one is handed the
+            // stream. Until then the file can be rejected without a trace.
+            public bool SessionReplaced { get; set; }
+        }
+
+        /// <summary>
+        /// Returns false when the plug-in named by the file is missing and a message about it has
+        /// already been shown. Every other failure throws.
+        /// </summary>
+        private bool LoadAppendedFile(CommandLineParser parser)
         {
             ArgumentNullException.ThrowIfNull(parser);
             Tracer.WriteInfo(StringResources.GetString(43034) + parser.FilenameForLoading);
@@ -180,78 +216,132 @@
                 ? LoadingProgressWindowsRequirements.None
                 : LoadingProgressWindowsRequirements.Required;
 
-            ICommonOptions options = SimpleIoC.Current.Resolve<ICommonOptions>();
-            // Options go back to defaults first, so a file with no options block leaves every
-            // option at its default.
-            options.ResetAllOptionsToDefaultValues();
-            bool loadSucceeded = true;
-
-            AppendedFileDataReader appendedReader;
+            AppendedFileLoad load;
+            bool loadSucceeded;
             using (FileStream stream = new FileStream(parser.FilenameForLoading, FileMode.Open, FileAccess.Read))
             {
                 // The reader shares this stream and is detached from it before the using block
                 // disposes the stream. LoadingComplete receives the reader only after the file is
                 // closed.
-                appendedReader = new AppendedFileDataReader(stream);
+                load = new AppendedFileLoad(parser, requirements, new AppendedFileDataReader(stream));
                 using (BinaryReader reader = new BinaryReader(stream))
                 {
-                    // The start of the header is remembered so an unprefixed header can be rewound
-                    // and read again by the plug-in as its own name.
-                    long position = reader.BaseStream.Position;
-                    string header = reader.ReadString();
-                    if (header.StartsWith(StringResources.GetString(43234), StringComparison.Ordinal))
+                    Version previousVersion = LoadedVersion;
+                    try
                     {
-                        // Only an exact header match carries the version and options block; other
-                        // prefixed headers go straight to the plug-in data.
-                        if (header == StringResources.GetString(43242))
+                        loadSucceeded = ReadAppendedFile(load, reader);
+                    }
+                    finally
+                    {
+                        // The old contents are still in place when the file was turned away early,
+                        // so their version is put back, whether the load returned or threw.
+                        if (!load.SessionReplaced)
                         {
-                            ReadFileVersion(reader);
-                            ReadOptions(reader, options);
-                            options.Valid = true;
-                        }
-
-                        loadSucceeded = LoadPluginData(parser, reader, appendedReader, parser.FilenameForLoading, requirements);
-                        // The label stays empty when the loaded version equals DefaultVersion.
-                        TimeLabel.Text = LoadedVersion == DefaultVersion
-                            ? string.Empty
-                            : string.Format(CultureInfo.CurrentCulture, DeviceFormat, LoadedVersion);
-                    }
-                    else
-                    {
-                        reader.BaseStream.Position = position;
-                        if (PlugInLoader.FindByName(header))
-                        {
-                            // The plug-in is recreated only when the name differs from the active
-                            // one, or when none is active. A copy of the descriptor is given the
-                            // parser as its startup parameters.
-                            if (header != plugIn?.Descriptor.Name)
-                            {
-                                IHellCatPlugInDescriptor descriptor = PlugInLoader.GetDescriptor(header).Copy();
-                                descriptor.StartupParameters = parser;
-                                ActivatePlugIn(PlugInLoader.CreatePlugIn(descriptor, GetActiveScopeProperty()));
-                                Application.DoEvents();
-                            }
-
-                            plugIn?.LoadFromBinaryReader(reader, LoadedVersion, appendedReader, parser.FilenameForLoading, requirements);
-                        }
-                        else
-                        {
-                            // An unknown name aborts the load; LoadFileFromCommandLine catches
-                            // this and reports it.
-                            throw new Exception(string.Format(CultureInfo.CurrentCulture, DisconnectFormat, header));
+                            LoadedVersion = previousVersion;
                         }
                     }
                 }
 
-                appendedReader.SetStreamToNull();
-            }
-
-            // loadSucceeded is false only when LoadPluginData did not find the plug-in. In the
-            // unprefixed branch it stays true.
+                load.AppendedReader.SetStreamToNull();
+            }
+
+            // loadSucceeded is false only when LoadPluginData did not find the plug-in. The
+            // unprefixed branch throws in that case.
             if (loadSucceeded && plugIn != null)
             {
-                plugIn.LoadingComplete(parser, appendedReader);
-            }
+                plugIn.LoadingComplete(parser, load.AppendedReader);
+            }
+
+            return loadSucceeded;
+        }
+
+        /// <summary>
+        /// Checks the header and version before anything in the session changes, then passes the
+        /// rest of the stream to the plug-in. Returns false when LoadPluginData does.
+        /// </summary>
+        private bool ReadAppendedFile(AppendedFileLoad load, BinaryReader reader)
+        {
+            // The start of the header is remembered so an unprefixed header can be rewound and
+            // read again by the plug-in as its own name.
+            long position = reader.BaseStream.Position;
+            string header = reader.ReadString();
+            if (header.StartsWith(StringResources.GetString(43234), StringComparison.Ordinal))
+            {
+                // Only an exact header match carries the version and options block; other prefixed
+                // headers go straight to the plug-in data.
+                bool hasOptionsBlock = header == StringResources.GetString(43242);
+                Version version = hasOptionsBlock ? ReadFileVersion(reader) : DefaultVersion;
+                ICommonOptions options = ResetForFile(version);
+                if (hasOptionsBlock)
+                {
+                    ReadOptions(reader, options);
+                    options.Valid = true;
+                }
+
+                if (!LoadPluginData(load, reader))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                reader.BaseStream.Position = position;
+                if (!PlugInLoader.FindByName(header))
+                {
+                    // An unknown name aborts the load; LoadFileFromCommandLine catches this and
+                    // reports it.
+                    throw new Exception(string.Format(CultureInfo.CurrentCulture, DisconnectFormat, header));
+                }
+
+                ResetForFile(DefaultVersion);
+                // The plug-in is recreated only when the name differs from the active one, or when
+                // none is active.
+                if (header != plugIn?.Descriptor.Name)
+                {
+                    ActivatePlugInForLoad(load, header);
+                    Application.DoEvents();
+                }
+
+                HandStreamToPlugIn(load, reader);
+            }
+
+            // The label stays empty when the loaded version equals DefaultVersion.
+            TimeLabel.Text = LoadedVersion == DefaultVersion
+                ? string.Empty
+                : string.Format(CultureInfo.CurrentCulture, DeviceFormat, LoadedVersion);
+            return true;
+        }
+
+        /// <summary>
+        /// Options go back to defaults here, so a file with no options block leaves every option at
+        /// its default. The version is set along with them and never carries over from the file
+        /// opened before.
+        /// </summary>
+        private ICommonOptions ResetForFile(Version version)
+        {
+            ICommonOptions options = SimpleIoC.Current.Resolve<ICommonOptions>();
+            options.ResetAllOptionsToDefaultValues();
+            LoadedVersion = version;
+            return options;
+        }
+
+        /// <summary>
+        /// A copy of the descriptor is given the parser as its startup parameters.
+        /// </summary>
+        private void ActivatePlugInForLoad(AppendedFileLoad load, string plugInName)
+        {
+            IHellCatPlugInDescriptor descriptor = PlugInLoader.GetDescriptor(plugInName).Copy();
+            descriptor.StartupParameters = load.Parser;
+            var createdPlugIn = PlugInLoader.CreatePlugIn(descriptor, GetActiveScopeProperty());
+            // Set only now, so a plug-in that cannot be created leaves the old session valid.
+            load.SessionReplaced = true;
+            ActivatePlugIn(createdPlugIn);
+        }
+
+        private void HandStreamToPlugIn(AppendedFileLoad load, BinaryReader reader)
+        {
+            load.SessionReplaced = true;
+            plugIn?.LoadFromBinaryReader(reader, LoadedVersion, load.AppendedReader, load.Parser.FilenameForLoading, load.Requirements);
         }
 
         /// <summary>
@@ -259,18 +349,14 @@
         /// XML string instead. Otherwise a second Int32 follows, and only 1 then 0 is accepted; for
         /// example, 1 then 1 throws with a message built from 1, a separator and 1.
         /// </summary>
-        private void ReadFileVersion(BinaryReader reader)
+        private Version ReadFileVersion(BinaryReader reader)
         {
             int majorVersion = reader.ReadInt32();
             if (majorVersion == IntConstants.aif(51))
             {
-                ReadVersionFromXml(reader);
-                return;
-            }
-
-            // Set before the check, so even a rejected file leaves LoadedVersion at
-            // DefaultVersion.
-            LoadedVersion = DefaultVersion;
+                return ReadVersionFromXml(reader);
+            }
+
             int minorVersion = reader.ReadInt32();
             if (majorVersion != 1 || minorVersion != 0)
             {
@@ -280,51 +366,51 @@
                     StringResources.GetString(43254),
                     $"{majorVersion}{StringResources.GetString(43258)}{minorVersion}"));
             }
-        }
-
-        private bool LoadPluginData(CommandLineParser parser, BinaryReader reader, AppendedFileDataReader appendedReader, string fileName, LoadingProgressWindowsRequirements requirements)
-        {
-            bool result = true;
+
+            return DefaultVersion;
+        }
+
+        private bool LoadPluginData(AppendedFileLoad load, BinaryReader reader)
+        {
             // Peeks at the plug-in name and rewinds, so the plug-in reads its own name from the
             // stream.
             long position = reader.BaseStream.Position;
             string plugInName = reader.ReadString();
             reader.BaseStream.Position = position;
 
+            bool alreadyActive = plugInName == plugIn?.Descriptor.Name;
+            if (!alreadyActive && !PlugInLoader.FindByName(plugInName))
+            {
+                // Unlike the unprefixed branch in ReadAppendedFile, an unknown name here shows a
+                // message and returns false instead of throwing.
+                MessageBox.Show(
+                    string.Format(CultureInfo.CurrentCulture, DisconnectFormat, plugInName),
+                    Application.ProductName + StringResources.GetString(43260) + ApplicationTitleSuffix,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return false;
+            }
+
             // If the active plug-in already matches, it is reused rather than recreated.
-            if (plugInName == plugIn?.Descriptor.Name)
+            if (alreadyActive)
             {
                 statusLabel.Text = Properties.Resources.LocalizedString045();
                 Application.DoEvents();
-                plugIn?.LoadFromBinaryReader(reader, LoadedVersion, appendedReader, fileName, requirements);
-                return result;
-            }
-
-            if (PlugInLoader.FindByName(plugInName))
-            {
-                IHellCatPlugInDescriptor descriptor = PlugInLoader.GetDescriptor(plugInName).Copy();
-                descriptor.StartupParameters = parser;
-                ActivatePlugIn(PlugInLoader.CreatePlugIn(descriptor, GetActiveScopeProperty()));
-                plugIn?.LoadFromBinaryReader(reader, LoadedVersion, appendedReader, fileName, requirements);
-                return result;
-            }
-
-            // Unlike the unprefixed branch in LoadAppendedFile, an unknown name here shows a
-            // message and returns false instead of throwing.
-            MessageBox.Show(
-                string.Format(CultureInfo.CurrentCulture, DisconnectFormat, plugInName),
-                Application.ProductName + StringResources.GetString(43260) + ApplicationTitleSuffix,
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Error);
-            result = false;
-            return result;
-        }
-
-        /// <summary>
-        /// Parse or format errors are logged and swallowed, so LoadedVersion keeps whatever value
-        /// it had before this call.
-        /// </summary>
-        private void ReadVersionFromXml(BinaryReader reader)
+            }
+            else
+            {
+                ActivatePlugInForLoad(load, plugInName);
+            }
+
+            HandStreamToPlugIn(load, reader);
+            return true;
+        }
+
+        /// <summary>
+        /// Parse or format errors are logged and swallowed, and the file then counts as
+        /// DefaultVersion, just like one whose version element is missing.
+        /// </summary>
+        private Version ReadVersionFromXml(BinaryReader reader)
         {
             try
             {
@@ -334,12 +420,13 @@
                 // A missing version element falls back to the text of DefaultVersion.
                 string version = XmlDocumentTools.ReadElement<string>(document.SelectSingleNode(StringResources.GetString(43262)), StringResources.GetString(43149))
                     ?? DefaultVersion.ToString();
-                LoadedVersion = new Version(version);
+                return new Version(version);
             }
             catch (Exception ex)
             {
                 Tracer.WriteError(StringResources.GetString(43161));
                 Tracer.WriteException(ex, true);
+                return DefaultVersion;
             }
         }
     }
